The story page's second page always starts at entry 8, no matter how many story slots the page has. If the slot count is not eight, entries are either skipped or shown twice. Next should continue right after the entries shown on the first page.

Show fills the StoryButton slots from the start of StoryList. Its own comment says that entries beyond the slot count can only be reached through Next. Next, however, computes the entry for each slot as i + 8, a literal that only matches a page with exactly eight slots. storyButtons is a serialized list, so its size comes from the prefab, not from this code. Show and its Next-button condition both already use storyButtons.Count. Next is the only place that assumes a size.

Two examples show the problem. With six slots and ten entries, Show fills entries 0 to 5. Next then puts entries 8 and 9 into slots 0 and 1, so entries 6 and 7 can never be reached. With ten slots and twelve entries, Show fills entries 0 to 9. Next then puts entries 8 to 11 into slots 0 to 3, which repeats 8 and 9. With the offset taken from storyButtons.Count, the first case shows entries 6 to 9 in slots 0 to 3, and the second shows entries 10 and 11 in slots 0 and 1. With eight slots and eleven entries, both versions give slots 0 to 2 entries 8 to 10, so the common layout behaves exactly as it does now.

I considered moving to a general page offset of CurIndex times the slot count. That would also need changes to Pev and to both buttons' visibility, and it would turn the two-page design into open-ended paging. The real defect is the hard-coded size, so I only replace the literal. The page still turns once, and Pev still refills from entry 0, which is correct for a two-page layout. Chapters with more than twice the slot count still show only two pages, as before. The existing next_index < StoryList.Count check keeps leftover slots hidden.

The comment in Next and the file's header both describe the fixed eight, so both need updating. A test should cover a six-slot page with ten entries and check that Next assigns entries 6 to 9. It should also cover an eight-slot page with eleven entries and check that the result is unchanged.

@@ -3,7 +3,8 @@
  * chapter has more entries than slots. Show stores the StoryData and builds a vertical title from
  * a localized record by putting each character on its own line. It then hides every slot, fills
  * them from the start of StoryList, and shows Next only when entries overflow. Next fills the
- * slots from entry eight onward and swaps the arrow buttons; Pev refills them from the start.
+ * slots with the entries that follow the first page, starting at the slot count, and swaps the
+ * arrow buttons; Pev refills them from the start.
  */
 using System.Collections.Generic;
 using Naninovel;
@@ -149,9 +150,10 @@
         {
             if (i < storyButtons.Count)
             {
-                // The second page offsets by a fixed 8. With 11 entries, slots 0 to 2 get entries
+                // The second page starts right after the entries Show placed in the slots, so the
+                // offset is the slot count. With 8 slots and 11 entries, slots 0 to 2 get entries
                 // 8 to 10, and the remaining slots stay hidden.
-                int next_index = i + 8;
+                int next_index = i + storyButtons.Count;
 
                 if (next_index < m_Data.StoryList.Count)
                 {
